Recording, approving, rejecting and listing fuel stock adjustments is a self-contained workflow, but it can only be reached through the full petroleum distribution contract, alongside tankers, trips, deliveries and tolerance settings. Code or test doubles that deal only with adjustments must take on all of that. Make the adjustment workflow usable as a contract of its own, while everything that uses or implements the existing service keeps working unchanged.

IFuelDistributionService describes itself as covering tankers, trips, deliveries, stock adjustments with an approval workflow, and loading tolerance settings. The adjustment part is four methods: RecordAdjustmentAsync, ApproveAdjustmentAsync, RejectAdjustmentAsync and GetAdjustmentsAsync. Three of them return a FuelAdjustmentDto and the fourth returns a list of them, so they form one closed workflow. Because they sit directly in the large interface, an approval screen has to depend on trips and tolerance as well, and a hand-written fake for it must supply members it never exercises. The cause is only where the four declarations live; their signatures are fine.

I move them into a small IFuelAdjustmentService in the same namespace and let IFuelDistributionService inherit it. Inheritance is what makes this safe: simply taking the methods out would break callers that hold the large interface, and declaring them in both places would duplicate the contract and make an unqualified call through the derived interface a question of hiding. I also considered folding approve and reject into one decision method with a boolean, since their parameter lists are identical, but that would change the surface that implementers provide and make call sites harder to read. Tolerance could be split out in the same way, but a getter and a setter gain less from it than an approval workflow does.

For a caller holding an IFuelDistributionService, ApproveAdjustmentAsync(42, 7, null) binds today to a member declared on that interface, with ct defaulting to an empty token. Afterwards the same expression binds to the inherited member, with the same parameter names, the same nullable note and the same default, so the result is the same task of FuelAdjustmentDto. For a fake that serves only adjustments, the class today has to implement the whole distribution interface; afterwards it can implement IFuelAdjustmentService and supply four methods.

An implementing class with ordinary public methods satisfies the inherited members without being touched. The exception is an explicit implementation qualified with IFuelDistributionService for one of these four, which would stop compiling because the member is now declared on the base interface; that still has to be checked, though it is probably not how the service is written. Reflection that asks the large interface type for one of these methods by name would also miss it, since inherited interface members are not returned there. Resolving the narrow interface from a container needs its own registration, best forwarded to the existing service; until someone adds that, nothing that is resolved today is affected.

The summary on the large interface has to change, because it would otherwise claim the adjustments as its own members; it now points to the inherited contract. The method descriptions keep their wording and only take the single-line form. A useful test is mostly a compile-time one: assign an IFuelDistributionService to an IFuelAdjustmentService variable, record an adjustment through one reference, approve it through the other, and confirm that both reach the same implementation.

@@ -3,10 +3,26 @@
 namespace RetailPOS.Application.Services;
 
 /// <summary>
-/// Petroleum distribution: tankers, trips, deliveries, stock adjustments with
-/// an approval workflow, and loading tolerance settings.
+/// Fuel stock adjustments and their approval workflow, for code that needs
+/// nothing else from petroleum distribution.
 /// </summary>
-public interface IFuelDistributionService
+public interface IFuelAdjustmentService
+{
+    /// <summary>Creates a stock adjustment (positive = increase, negative = decrease).</summary>
+    Task<FuelAdjustmentDto> RecordAdjustmentAsync(RecordFuelAdjustmentDto dto, CancellationToken ct = default);
+    /// <summary>The approver id and an optional note are kept with the decision.</summary>
+    Task<FuelAdjustmentDto> ApproveAdjustmentAsync(int adjustmentId, int userId, string? note, CancellationToken ct = default);
+    /// <summary>Mirrors approval; the note may be null.</summary>
+    Task<FuelAdjustmentDto> RejectAdjustmentAsync(int adjustmentId, int userId, string? note, CancellationToken ct = default);
+    /// <summary>pendingOnly narrows the result to adjustments still awaiting a decision.</summary>
+    Task<IReadOnlyList<FuelAdjustmentDto>> GetAdjustmentsAsync(FuelReportFilterDto filter, bool pendingOnly, CancellationToken ct = default);
+}
+
+/// <summary>
+/// Petroleum distribution: tankers, trips, deliveries and loading tolerance
+/// settings, plus the stock adjustments inherited from <see cref="IFuelAdjustmentService"/>.
+/// </summary>
+public interface IFuelDistributionService : IFuelAdjustmentService
 {
     // ── Tankers ──
     Task<IReadOnlyList<TankerDto>> GetTankersAsync(bool includeInactive = false, CancellationToken ct = default);
@@ -89,22 +105,6 @@
     /// <summary>Filtered delivery list.</summary>
     Task<IReadOnlyList<FuelDeliveryDto>> GetDeliveriesAsync(FuelReportFilterDto filter, CancellationToken ct = default);
 
-    // ── Adjustments & approval ──
-    /// <summary>Creates a stock adjustment (positive = increase, negative = decrease).</summary>
-    Task<FuelAdjustmentDto> RecordAdjustmentAsync(RecordFuelAdjustmentDto dto, CancellationToken ct = default);
-    /// <summary>
-    /// The approver id and an optional note are kept with the decision.
-    /// </summary>
-    Task<FuelAdjustmentDto> ApproveAdjustmentAsync(int adjustmentId, int userId, string? note, CancellationToken ct = default);
-    /// <summary>
-    /// Mirrors approval; the note may be null.
-    /// </summary>
-    Task<FuelAdjustmentDto> RejectAdjustmentAsync(int adjustmentId, int userId, string? note, CancellationToken ct = default);
-    /// <summary>
-    /// pendingOnly narrows the result to adjustments still awaiting a decision.
-    /// </summary>
-    Task<IReadOnlyList<FuelAdjustmentDto>> GetAdjustmentsAsync(FuelReportFilterDto filter, bool pendingOnly, CancellationToken ct = default);
-
     // ── Tolerance settings ──
     Task<decimal> GetTolerancePctAsync(CancellationToken ct = default);
     /// <summary>
